Item sprites can only come from the list set in the inspector on the prefab. Items whose images are not in that list, such as event or campaign items whose sprites are loaded later, cannot be shown at all: looking them up throws. The list is also read only once, so later changes are never picked up. The utility should let game code add sprites at runtime, either directly or by loading them from Resources by path. Those additions should take precedence over list entries with the same id, and they should be removable again, so that the list sprite comes back. Game code also needs a way to ask whether an id has an image, and to force the list to be read again.

Today the component holds a serialized list of id/sprite pairs plus a separate "none" sprite. The private ItemImageMap property builds a Dictionary<int, Sprite> from m_ItemImageList the first time it is read, using Dictionary.Add for each entry. It then returns the same dictionary forever. GetSprite, GetSpriteExp, GetSpriteMana and GetSpriteCookie all go through the dictionary indexer. The only sprites the game can ever obtain are therefore the ones placed on the prefab in the editor, and any other id ends in a KeyNotFoundException.

That is a real gap for this class's one job. Quest and battle code look up sprites by item id coming from data: the selected item in a quest context, the item in a battle popup, a first-clear bonus id. Any item added after the prefab was authored has no way in. The existing comment on the getter already admits that list changes after the first lookup are not seen. So even a caller that somehow edited the list at runtime would get nothing.

I want a small runtime registry that lives beside the inspector list rather than replacing it. I will keep it in a separate dictionary, m_RuntimeImageMap, because the cached map is thrown away whenever it has to be rebuilt. If runtime entries were written only into m_ItemImageMap, they would be lost on the next rebuild. Keeping them apart means the build step can do what it does now: Add every list entry, so a duplicate id in the list still throws the same ArgumentException as before. After that it overlays the runtime entries with the indexer, so a runtime sprite replaces a list sprite with the same id instead of throwing.

The other approach the code suggests is to append to m_ItemImageList and null the cache. I reject it for three reasons. The list is serialized data on the prefab, and I do not want runtime state mixed into it. A registration that reuses an existing id would create exactly the duplicate that makes Add throw. And removing an entry would mean searching the list and guessing which of two entries was the runtime one.

Registration comes in two forms. RegisterSprite(int, Sprite) stores the sprite in the runtime map. If the cached map already exists, it also writes the sprite there, so the next GetSprite sees it without a rebuild. I deliberately do not read ItemImageMap inside RegisterSprite. Doing so would force the build early, and a duplicate in the inspector list would then surface as an exception from a registration call, which is a confusing place for it. When the cache has not been built yet, the entry waits in the runtime map and is applied by the overlay loop on first lookup. A null sprite is rejected with an ArgumentNullException. Registering "nothing" would make HasSprite report true for an id that cannot be drawn, and a caller that wants no image already has GetSpriteNone.

The second form, RegisterSprite(int, string), loads a Sprite with Resources.Load<Sprite>. The file already relies on Resources to load its own prefab, so no new dependency comes in. If the load yields null, this overload returns false and registers nothing, which lets the caller decide what to show. Otherwise it delegates to the sprite overload and returns true. Returning a bool here, rather than throwing, matches how missing resources usually surface in Unity: as a null, not an exception.

UnregisterSprite(int) removes the id from the runtime map and returns whether anything was removed. If something was, it drops the cached map instead of just removing the key from it. A runtime entry may have been covering a list entry with the same id, and rebuilding is the simplest correct way to bring the list sprite back. Removing the key directly would leave that id missing even though the inspector list has a sprite for it.

RefreshItemImageMap only nulls the cache. The next lookup then rereads m_ItemImageList and reapplies the runtime entries. This answers the "changes to the list are not seen" limitation without touching the lazy build. HasSprite(int) goes through ItemImageMap.ContainsKey. Callers can ask before calling GetSprite, and I leave GetSprite's throwing behaviour alone. Turning a missing id into the "none" sprite would change what every existing caller gets for a bad id, and that is not what is being asked for here.

Take an example. Suppose the list holds ids 10001, 10002 and 10003 plus a handful of item ids, and 2001 is not among them. Today GetSprite(2001) throws KeyNotFoundException, and so will every later call. With the new lines, HasSprite(2001) first returns false. After RegisterSprite(2001, s), HasSprite(2001) returns true and GetSprite(2001) returns s. That works both when the map was already built, through the direct write, and when it was not, through the overlay on first build.

A second example uses a fixed id. RegisterSprite(10003, eventCookie) makes GetSpriteCookie return eventCookie, because the cookie getter reads ItemImageMap[ITEM_IMAGE_ID_COOKIE] and the runtime entry has replaced the list one. UnregisterSprite(10003) returns true and drops the cache. The next GetSpriteCookie rebuilds the map and returns the list sprite again. UnregisterSprite(10003) called a second time returns false and leaves the cache alone.

Existing callers are unaffected: GetSprite, GetSpriteExp, GetSpriteMana and GetSpriteCookie keep their signatures and their results for ids in the list. An id that is in neither the list nor the runtime map still throws the same exception. Several comments become false and have to be mended: the file header describing where sprites come from and when the map is built, the summary on the fixed ids saying they must be in m_ItemImageList, the getter comment saying the map is built only once, and the GetSprite comment about missing ids. Runtime entries belong to the instance. If the singleton is destroyed and a new one comes from the scene or the prefab, registrations must be made again. That seems right for a component that is recreated from its prefab.

A test should pin down several things. Registering before and after the first lookup both become visible. A runtime entry overrides a list entry with the same id, and unregistering restores the list entry. Unregistering an unknown id returns false. A failed Resources load returns false and leaves HasSprite false. Registering a null sprite throws ArgumentNullException. A duplicate id in the inspector list still throws on first lookup, not on registration. RefreshItemImageMap makes a list change visible on the next GetSprite.

@@ -1,9 +1,11 @@
 /*
  * Singleton component that serves item sprites by integer id from a list set in the inspector,
- * with fixed ids for exp, mana and cookie, plus a separate "none" sprite. The id-to-sprite
- * dictionary is built from the list on first lookup and reused afterwards. GetInstance returns the
- * cached instance, or one found in the scene, or a copy of the "ItemImageUtil" prefab from
- * Resources.
+ * with fixed ids for exp, mana and cookie, plus a separate "none" sprite. Sprites can also be
+ * registered at runtime, either directly or loaded from Resources by path; a runtime entry takes
+ * precedence over a list entry with the same id and survives a rebuild of the map. The id-to-sprite
+ * dictionary is built from the list and the runtime entries on first lookup and reused until it is
+ * rebuilt. GetInstance returns the cached instance, or one found in the scene, or a copy of the
+ * "ItemImageUtil" prefab from Resources.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 		// 共通系
 		private const int ITEM_IMAGE_ID_EXP = 10001;
 		/// <summary>
-		/// Fixed ids that must appear in m_ItemImageList for the matching getters to work.
+		/// Fixed ids that must appear in m_ItemImageList, or be registered at runtime, for the
+		/// matching getters to work.
 		/// </summary>
 		private const int ITEM_IMAGE_ID_MANA = 10002;
 		private const int ITEM_IMAGE_ID_COOKIE = 10003;
@@ -40,18 +43,27 @@
 		private Sprite m_ItemImageNone;
 
 		private Dictionary<int, Sprite> m_ItemImageMap = null;
+		// 実行時に登録された画像 (リストより優先)
+		private Dictionary<int, Sprite> m_RuntimeImageMap = new Dictionary<int, Sprite>();
 		private Dictionary<int, Sprite> ItemImageMap
 		{
 			get
 			{
-				// Built only once, so changes to the list after the first lookup are not seen. A
-				// duplicate id in the list makes Dictionary.Add throw an ArgumentException.
+				// Built from the list and then overlaid with the runtime entries, and reused until
+				// RefreshItemImageMap or UnregisterSprite drops it, so later changes to the list are
+				// seen only after that. A duplicate id in the list makes Dictionary.Add throw an
+				// ArgumentException; a runtime entry replaces a list entry with the same id instead.
 				if ( m_ItemImageMap == null )
 				{// 最初にリストから作る
 					m_ItemImageMap = new Dictionary<int, Sprite>();
 					foreach( ItemImageInfo info in m_ItemImageList )
 					{
 						m_ItemImageMap.Add( info.id, info.sprite );
+					}
+					// 実行時登録分で上書き
+					foreach( KeyValuePair<int, Sprite> pair in m_RuntimeImageMap )
+					{
+						m_ItemImageMap[ pair.Key ] = pair.Value;
 					}
 				}
 				return m_ItemImageMap;
@@ -104,9 +116,69 @@
 
 		public Sprite GetSprite( int id )
 		{
-			// The indexer throws KeyNotFoundException for an id missing from the list, and no
-			// fallback to the "none" sprite happens here.
+			// The indexer throws KeyNotFoundException for an id that is neither in the list nor
+			// registered at runtime, and no fallback to the "none" sprite happens here.
 			return ItemImageMap[ id ];
+		}
+
+		/// <summary>
+		/// 指定IDの画像があるか (リストまたは実行時登録)
+		/// </summary>
+		public bool HasSprite( int id )
+		{
+			return ItemImageMap.ContainsKey( id );
+		}
+
+		/// <summary>
+		/// 実行時に画像を登録する。同じIDがあれば置き換える
+		/// </summary>
+		public void RegisterSprite( int id, Sprite sprite )
+		{
+			if ( sprite == null )
+			{
+				throw new System.ArgumentNullException( "sprite" );
+			}
+			m_RuntimeImageMap[ id ] = sprite;
+			if ( m_ItemImageMap != null )
+			{// 作成済みならそのまま反映、未作成なら作成時に反映される
+				m_ItemImageMap[ id ] = sprite;
+			}
+		}
+
+		/// <summary>
+		/// Resourcesから読み込んで登録する。読み込めなければ登録せずfalse
+		/// </summary>
+		public bool RegisterSprite( int id, string resourcePath )
+		{
+			Sprite sprite = Resources.Load<Sprite>( resourcePath );
+			if ( sprite == null )
+			{
+				return false;
+			}
+			RegisterSprite( id, sprite );
+			return true;
+		}
+
+		/// <summary>
+		/// 実行時登録を解除する。リストに同じIDがあればそちらに戻る
+		/// </summary>
+		public bool UnregisterSprite( int id )
+		{
+			if ( !m_RuntimeImageMap.Remove( id ) )
+			{
+				return false;
+			}
+			// リストの画像に戻すため次の参照時に作り直す
+			m_ItemImageMap = null;
+			return true;
+		}
+
+		/// <summary>
+		/// リストの変更を反映するため、次の参照時に作り直す (実行時登録は残る)
+		/// </summary>
+		public void RefreshItemImageMap()
+		{
+			m_ItemImageMap = null;
 		}
 
 		public Sprite GetSpriteExp()
